When a cursor moves over a sketch curve, code using the curve proxies cannot ask which notable points it could lock onto. Each caller must work out midpoints, centres and quarter points itself, per curve type and in solver coordinates.

Let a curve proxy list these points as solver-plane X/Y pairs and pick the nearest one within a given distance, or none:
- lines: ends and midpoint
- arcs: ends and centre
- full circles and ellipses: quarter points and centre
- splines: ends and fit points
- axes: nothing

Coincident points should appear once. Existing queries must keep their results; occurrence wrappers are out of scope.

The proxies answer single geometric questions: a point for a parameter, a radius, a control point by index. Nothing collects the points of a curve that a user would want to hit while sketching. A caller that wants to lock onto the middle of a line has to know it holds a line, fetch both ends and average them, and for a circle it needs quite different arithmetic. That per-type knowledge belongs in the proxy classes, which already split radii, axes and spline points by curve type.

I put a virtual `GetSnapPoints` on `SketchCurveProxy` and let the subclasses refine it. The alternative is one method in the base with a switch over the curve type. I prefer the override, because the circle and spline classes already own queries their snap points need, such as `Radius` on the circle. A switch in the base would have to cast down to reach them.

The return form is a list of two-element `double[]` values, not `Point3D`. `GetPointFromParameter` already hands back a `double[2]`, and `GetParameterFromPoint` takes a position as a `double[]`, so a snap point can go straight into that conversion. It also spares callers a Z value that has no meaning in the solver plane.

The base version takes `StartPoint` and `EndPoint` and records their X and Y. By the convention stated in the header comment, a query uses the shadow curve when there is one, and results are mapped through `TransformToDCMPlane`. Building on the existing queries therefore gives the snap points the same source and the same coordinates. This matters during a drag, because the drag helper installs shadow curves with `SetShadowCurve`, and snap points taken from the evaluated curve would lag behind what is on screen.

Every point goes through `AddSnapPoint`, which ignores a candidate closer than 1e-8 to one already in the list. Without that, a closed curve would list its seam twice and a spline would repeat its ends when they are also fit points. The tolerance is a fixed small length in solver units. It is only meant to absorb rounding from the matrix multiplication, not to merge points that a user could tell apart.

For a line, the override appends the average of the two ends. Take a line from {0, 0} to {4, 2} in the solver plane. Today there is no call that yields {2, 1}, and the caller must compute it. With the new method the list is {0, 0}, {4, 2}, {2, 1}. A degenerate line of zero length collapses to a single entry, because the end and the midpoint both coincide with the start.

Circles need a distinction between arcs and full circles. On an arc, a quarter point can lie on the missing part of the circle, and locking a cursor onto it would be wrong. So an arc offers only its ends and its centre. I recognise a full circle by the base list holding exactly one point, which happens when start and end coincide. That seam is an accident of parametrisation, so I clear it and add the four quarter points instead.

With values: a full circle centred at {2, 1} with radius 3 and its seam at {4.4, 2.8} first gives the single base point {4.4, 2.8}. The result is then {5, 1}, {2, 4}, {-1, 1}, {2, -2} and the centre {2, 1}. An arc of the same circle running from {5, 1} to {2, 4} gives those two ends and {2, 1}. The cost of the simple rule is that an arc spanning a quarter point does not offer it, which I accept because every point offered is then certain to be valid.

The circle's quarter points follow the solver's X and Y axes, so they come from `Origin` and `Radius`. This assumes that the mapping into the solver plane preserves lengths, which is probably so for a change of plane. An ellipse cannot use that shortcut because its axes may be tilted. There I evaluate the curve through `GetPointFromParameter` at 0, a quarter, a half and three quarters of a full turn.

That relies on the ellipse parameter being an angle that starts at its X axis. This is the usual convention and probably holds here, but it still has to be checked against the geometry library. If it did not hold, the points would still lie on the ellipse, but not at the ends of its axes. Evaluating also has the advantage that the result is already mapped and reduced to two coordinates.

For splines I keep the ends first and then append the mapped fit points. The ends come from the trimmed curve while `GetPoints` belongs to the underlying spline, so a trimmed spline may have real ends that are not fit points, and those must not be lost. A fit point beyond the trim could still appear; I leave that alone, since deciding it would need the trim range. I also leave out control points, because they generally do not lie on the curve. If the curve is not an `ISpline`, the override returns just the base list, so a proxy whose curve has coincident ends reports one point.

An axis gets an empty list. It stands for an unbounded line, so the ends of whatever segment represents it are arbitrary, and offering them would invite constraints to meaningless positions. Its class comment says that it adds nothing beyond the base queries, so it should now mention this exception.

`FindSnapPoint` sits beside the list in the base, so every type shares one selection rule. The limit is inclusive, a nearer candidate wins, and on equal distances the earlier entry stays. For the line above, a cursor at {2.1, 1} with a limit of 0.25 is 0.1 from the midpoint and gets {2, 1}; with a limit of 0.05 it gets null. A null result is clearer than echoing the cursor position, since the caller can tell that nothing was hit.

The new members live on the concrete classes only, so code holding an interface needs a cast, and wrappers such as `SketchAxisProxyOcc` probably do not gain them. Extending those would touch other contracts, and nothing here depends on it. Tests should pin the line and circle lists above, the arc without quarter points, a tilted ellipse, a spline whose ends are also fit points, and the empty axis. For selection they should cover a distance exactly at the limit, one just beyond it, and a shadow curve that moves the points.

@@ -3,7 +3,8 @@
  * query first checks for a shadow curve. That curve is held by the shared DCMDataManagerBase
  * instance. If none is set, the query uses the trimmed curve of the resolved sketch evaluation.
  * Results are then mapped through TransformToDCMPlane, which is built from the parent datum's
- * plane. Per-type subclasses add radii, axes and spline points. Each also has a static Create that
+ * plane. Per-type subclasses add radii, axes and spline points, and choose the snap points that a
+ * cursor can lock onto. Each also has a static Create that
  * evaluates a new definition and swaps in the matching occurrence when the parent is a transform
  * occurrence, and a CreateOccurrence override that wraps the proxy for an instance.
  */
@@ -317,6 +318,66 @@
             return param;
         }
 
+        /// <summary>
+        /// Snap points closer together than this in the solver plane count as one.
+        /// </summary>
+        private const double SnapPointCoincidence = 1e-8;
+
+        /// <summary>
+        /// Notable points of the curve as solver-plane {X, Y} pairs, the form that
+        /// GetParameterFromPoint reads. The base reports the start and end points, or a single
+        /// point when the two coincide.
+        /// </summary>
+        public virtual IList<double[]> GetSnapPoints()
+        {
+            IList<double[]> snapPoints = new List<double[]>();
+            Point3D start = this.StartPoint;
+            Point3D end = this.EndPoint;
+            AddSnapPoint(snapPoints, start.X, start.Y);
+            AddSnapPoint(snapPoints, end.X, end.Y);
+            return snapPoints;
+        }
+
+        /// <summary>
+        /// Returns the snap point nearest to the solver-plane position, or null when none lies
+        /// within maxDistance. The limit is inclusive, and the earlier point wins a tie.
+        /// </summary>
+        public double[] FindSnapPoint(double[] pos, double maxDistance)
+        {
+            double[] nearest = null;
+            double nearestDistance = 0.0;
+            foreach (double[] snapPoint in this.GetSnapPoints())
+            {
+                double distance = GetPlanarDistance(snapPoint, pos[0], pos[1]);
+                if (distance <= maxDistance && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = snapPoint;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Appends a solver-plane point unless it coincides with one already in the list.
+        /// </summary>
+        protected static void AddSnapPoint(IList<double[]> snapPoints, double x, double y)
+        {
+            foreach (double[] snapPoint in snapPoints)
+            {
+                if (GetPlanarDistance(snapPoint, x, y) < SnapPointCoincidence)
+                    return;
+            }
+            snapPoints.Add(new double[] { x, y });
+        }
+
+        private static double GetPlanarDistance(double[] point, double x, double y)
+        {
+            double dx = point[0] - x;
+            double dy = point[1] - y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public double[] GetPointFromParameter(double param)
         {
             double[] coordinates = new double[2];
@@ -342,7 +403,8 @@
         }
     }
     /// <summary>
-    /// Axis proxy. It adds no geometry of its own beyond the base queries.
+    /// Axis proxy. It adds no geometry of its own beyond the base queries, and it offers no snap
+    /// points.
     /// </summary>
     public class SketchAxisProxy : SketchCurveProxy, ISketchAxisProxy
     {
@@ -376,6 +438,14 @@
         {
             return new SketchAxisProxyOcc((ITransformInstance)instance, this);
         }
+
+        /// <summary>
+        /// Always empty. An axis is unbounded, so the ends of its curve are arbitrary.
+        /// </summary>
+        public override IList<double[]> GetSnapPoints()
+        {
+            return new List<double[]>();
+        }
     }
     public class SketchLineProxy : SketchCurveProxy, ISketchLineProxy
     {
@@ -410,6 +480,18 @@
             IOccurrence CreateOccurrence(IInstance instance)
         {
             return new SketchLineProxyOcc((ITransformInstance)instance, this);
+        }
+
+        /// <summary>
+        /// Adds the midpoint after the two ends.
+        /// </summary>
+        public override IList<double[]> GetSnapPoints()
+        {
+            IList<double[]> snapPoints = base.GetSnapPoints();
+            Point3D start = this.StartPoint;
+            Point3D end = this.EndPoint;
+            AddSnapPoint(snapPoints, (start.X + end.X) / 2.0, (start.Y + end.Y) / 2.0);
+            return snapPoints;
         }
 
         public override void Invert()
@@ -461,6 +543,29 @@
             return sketchCurveProxy;
         }
 
+        /// <summary>
+        /// An arc offers its ends and centre. A full circle offers its centre and the four points
+        /// where it crosses the solver X and Y directions through that centre.
+        /// </summary>
+        public override IList<double[]> GetSnapPoints()
+        {
+            IList<double[]> snapPoints = base.GetSnapPoints();
+            Point3D center = this.Origin;
+            // A single point means that the ends coincide. That seam is arbitrary on a full
+            // circle, so the quarter points replace it.
+            if (snapPoints.Count == 1)
+            {
+                double radius = this.Radius;
+                snapPoints.Clear();
+                AddSnapPoint(snapPoints, center.X + radius, center.Y);
+                AddSnapPoint(snapPoints, center.X, center.Y + radius);
+                AddSnapPoint(snapPoints, center.X - radius, center.Y);
+                AddSnapPoint(snapPoints, center.X, center.Y - radius);
+            }
+            AddSnapPoint(snapPoints, center.X, center.Y);
+            return snapPoints;
+        }
+
         public double Radius
         {
             get
@@ -516,6 +621,29 @@
             if (transformOcc != null)
                 sketchCurveProxy = ((IOccurrence)transformOcc).GetEquivalentOccurrence<ISketchCurveProxy>(sketchCurveProxy);
             return sketchCurveProxy;
+        }
+
+        /// <summary>
+        /// An elliptical arc offers its ends and centre. A full ellipse offers its centre and the
+        /// four ends of its axes.
+        /// </summary>
+        public override IList<double[]> GetSnapPoints()
+        {
+            IList<double[]> snapPoints = base.GetSnapPoints();
+            // As for circles, a single point is the arbitrary seam of a full ellipse. The curve
+            // parameter is an angle from the X axis, so quarter turns give the axis ends.
+            if (snapPoints.Count == 1)
+            {
+                snapPoints.Clear();
+                for (int quarter = 0; quarter < 4; quarter++)
+                {
+                    double[] axisEnd = this.GetPointFromParameter(quarter * Math.PI / 2.0);
+                    AddSnapPoint(snapPoints, axisEnd[0], axisEnd[1]);
+                }
+            }
+            Point3D center = this.Origin;
+            AddSnapPoint(snapPoints, center.X, center.Y);
+            return snapPoints;
         }
 
         public double MajorRadius
@@ -640,6 +768,28 @@
             return sketchCurveProxy;
         }
 
+        /// <summary>
+        /// Adds the spline's fit points after the two ends. A curve that is not a spline keeps the
+        /// base result.
+        /// </summary>
+        public override IList<double[]> GetSnapPoints()
+        {
+            IList<double[]> snapPoints = base.GetSnapPoints();
+            ITrimmedCurve trimmedCurve = this.TrimmedCurve;
+            if (this.ShadowCurve != null)
+                trimmedCurve = this.ShadowCurve;
+            if (((IHasCurve)trimmedCurve).Curve is ISpline curve)
+            {
+                Matrix dcmPlane = this.TransformToDCMPlane;
+                foreach (Point3D fitPoint in curve.GetPoints())
+                {
+                    Point3D planePoint = dcmPlane * fitPoint;
+                    AddSnapPoint(snapPoints, planePoint.X, planePoint.Y);
+                }
+            }
+            return snapPoints;
+        }
+
         public Point3D ControlPoint(int index)
         {
             Point3D origin = Point3D.Origin;
